In the grid dialog with a copy button, a keyboard user has to move the focus to that button before copying the results. Let Ctrl+Shift+C do the same copy from anywhere on the form whenever copying is on offer, and leave plain Ctrl+C as it is.

Today the copy request starts in one place: `_copyButton_Click` calls `OnCopyClick`. Nothing on the form ties a key combination to that call, so someone reading the message or moving through the grid has to leave it and reach the button first. The button's caption may carry an access key of its own, which I would have to check, but even that would depend on the translated text. The dialogs that use this form attach a handler to `CopyClicked` which puts their results on the clipboard, so a fixed shortcut is useful in each of them.

I override `ProcessCmdKey` on the form, because the focused control passes a key up through its parents there before handling it as ordinary input. A `KeyDown` handler would need `KeyPreview` switched on. I choose Ctrl+Shift+C over Ctrl+C because the plain combination belongs to the focused control: a user who has selected one line of the message expects only that line, and taking the key over would replace it with the whole result. The shortcut goes through `OnCopyClick`, so handlers get the same event as from a click.

The shortcut must follow the copy bar. The summary on `CopyClicked` says the bar shows once a handler is added and hides when the last one goes, so I test `_copyClicked` for null and hand the key to the base class when there is none. Take a form with one handler and the focus in the grid: Ctrl+Shift+C does not reach that handler at present, while under the new lines it runs once per key message and the key counts as handled. With no handler, the same keys go to `base.ProcessCmdKey`, as does Ctrl+C in either case, since `keyData` has to equal the full combination.

Holding the keys down repeats the copy, which I accept because it should only write the same data again. The summary on `CopyClicked` should mention the second way the event is raised. A test should pin down three cases: the shortcut with a handler raises the event, the shortcut after that handler is removed does not, and Ctrl+C never does.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The copy bar shows once a handler is added and hides when the last one is removed.
-        /// Adding null changes nothing.
+        /// Adding null changes nothing. The event is raised by the copy button and by
+        /// Ctrl+Shift+C.
         /// </summary>
         public event System.EventHandler CopyClicked {
             add {
@@ -72,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C does what the copy button does, wherever the focus is on the form. Plain
+        /// Ctrl+C is left to the focused control, so that a selection can still be copied by
+        /// itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Without a handler the copy bar is hidden, and the shortcut must not act either.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && _copyClicked != null) {
+                OnCopyClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _copyButton_Click(object sender, System.EventArgs e) {
             OnCopyClick();
         }
